Pausing the sleep need does not pause a scare. When the pet is afraid because the light went off, its countdown to death carries on while everything else waits, so a player can come back to a pet that died of Nyctophobia during the pause. Pausing should hold a scare that is under way, and resuming should continue it with the time it had left, to the nearest second in the player's favour. Light returning during the pause must still end the scare, and a reset or a new sleep need must not bring it back. An uninterrupted scare should last as long as now, with only one countdown at a time.

The scare is the one light-driven countdown that pausing leaves out. The header comment says that pause and resume handle only the timer that belongs to the current state, and PauseNeedTimer goes straight from setting isPaused to a check for PetState.Tired. Nothing in AfraidCoroutine looks at isPaused either. Once a scare has started, it runs to DoDie with DiagnosisType.Nyctophobia unless something stops that coroutine.

The shape of AfraidCoroutine is the deeper cause. It is a single WaitForSeconds(SECONDS_AFRAID) followed by the death. Stopping it from PauseNeedTimer would be easy, but nobody would know afterwards how much of the wait had passed. Resuming could then only hand out the full time again or forget the scare altogether. So the first need is a record of the remaining time, and the pause handling follows from it.

WaitForSeconds follows scaled time, so a pause that also froze the time scale would freeze this wait for free. I doubt that this is how the game pauses, because then there would be little reason for PauseNeedTimer and ResumeNeedTimer to exist. Holding the scare explicitly is right in both cases, since a countdown that is stopped and later continued does not care what the time scale did in between.

I store the remaining time in a field, _secondsAfraidLeft, and let the coroutine count it down one second at a time. The field does two jobs: it tells a resumed countdown how long to run, and a value above zero means that a scare is under way, whether running or held. The second is taken off right after each wait, so at any moment the field holds exactly what a continued run still has to wait through.

Take a scare that is paused two and a half seconds in, with SECONDS_AFRAID at 4. Under the present lines the single wait keeps going and the pet dies a second and a half into the pause. Under the new lines the field has gone from 4 to 3 to 2 when the pause arrives, and it stays at 2 however long the pause lasts. After resuming, two more one-second waits pass and only then does the pet die. A pause only half a second in leaves the field at 4, so the full time is still there.

That example also shows the cost of counting in whole seconds: the half second already spent is handed back. I could measure it exactly by noting a time stamp and subtracting on pause, but then a pause landing just as the time runs out needs a rule of its own. An error of less than a second per pause, always in the player's favour, seems a fair price for a simple loop. Without a pause, four waits of one second add up to the same four seconds, give or take a frame at each step.

I considered adding one more branch to the chain of CheckState tests. That would tie the countdown to the pet's state, while what I really want to know is whether a scare is counting. The remaining time answers that directly, so the check stands by itself ahead of the chain in both PauseNeedTimer and ResumeNeedTimer. The state branches after it are left as they are. I log the remaining seconds in the same form as the neighbouring messages, which makes the held value easy to follow.

Holding and ending a scare now have to be two different things. PauseAfraidTimer stops the coroutine and keeps the time left, while StopAfraidTimer does the same and then sets the time to zero. If the light comes back during a pause and StopAfraidTimer is called, the later ResumeNeedTimer finds nothing above zero and starts nothing. Without that zeroing, a pet that had already been calmed would begin dying again on resume.

Reset and Init need the same care. Both call StopAllCoroutines, which ends a running countdown but knows nothing about a number kept in a field, and a held scare has no coroutine to stop in the first place. I therefore call StopAfraidTimer in both. In Init it sits with the other values that are set back to zero, ahead of the check for a light that is already off, so a new sleep need begins without any leftover scare.

There is also a weakness in StartAfraidTimer that matters more once pausing is involved. It overwrites _afraidCoroutine every time, so a second call while a scare is running leaves the first coroutine with no reference to it. A pause would then stop one countdown and let the other kill the pet. The new StartAfraidTimer returns at once when time is still left, which keeps a single countdown and leaves the original deadline where it was.

With values: say StartAfraidTimer is called at zero and again at one second, and StopAfraidTimer at two. Today the stop reaches only the second coroutine, and the first still kills the pet at four seconds. With the new lines the second call changes nothing, the stop clears the only countdown, and the pet lives. If no stop comes, the pet dies at four seconds in both versions.

A scare can also begin while the system is paused, if the light switch stays usable then. LightBulbController passes its changes to SleepCheck through SleepSystem.instance, and whether it does so during a pause still has to be checked. I leave such a scare counting from the start, as it does now, because the request concerns one that is already under way. What must not happen is a second run on resume, so ResumeAfraidTimer does nothing when _afraidCoroutine is already set.

For that test to mean anything, the reference has to be cleared whenever the countdown is over. PauseAfraidTimer sets it to null after stopping, and the coroutine does so itself just before DoDie. By then the time left is zero as well, so a pause or resume after the death finds no scare to act on. Outside code that stops this component's coroutines by another route would leave the field standing; I do not expect any, but it is worth a quick search.

A test should pin down four things. A scare paused after two and a half seconds survives a long pause and kills the pet two seconds after resuming. Light returning during the pause means that nothing happens on resume. A Reset or Init during the pause also leaves nothing to continue. Finally, a scare that is never paused still ends in Nyctophobia after about four seconds, and two light-off calls in a row followed by light leave the pet alive.

@@ -4,8 +4,8 @@
  * and SleepCoroutine counts seconds. It then wakes, and the light must come back on within
  * SECONDS_AWAKENING or the pet dies of Hypersomnia. Turning the light on too early, or off in any
  * other state, brings death or a SECONDS_AFRAID scare. LightBulbController feeds each switch
- * change into SleepCheck, and pause and resume handle only the timer that belongs to the current
- * state.
+ * change into SleepCheck. Pause and resume handle the timer that belongs to the current state, and
+ * they also hold and continue a scare that is under way.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     private const float SECONDS_AFRAID = 4;
 
     /// <summary>
+    /// The time the current scare still has to run, in whole seconds. Above zero while a scare is
+    /// counting or held by a pause, zero otherwise.
+    /// </summary>
+    private float _secondsAfraidLeft;
+
+    /// <summary>
     /// Whole seconds slept. Init resets it, but pausing does not, so a resumed sleep counts on from
     /// it.
     /// </summary>
@@ -34,6 +40,9 @@
     {
         base.Reset();
 
+        // A scare held by a pause has no running coroutine, so its remaining time is dropped here.
+        StopAfraidTimer();
+
         // This also stops the sleep, awake and afraid coroutines, not just the need countdown.
         StopAllCoroutines();
 
@@ -70,6 +79,8 @@
 
         _secondsSlept = 0f;
         _secondsHypersomniaLeft = 0f;
+        // A scare from before this need, counting or held, must not come back on resume.
+        StopAfraidTimer();
 
         // If the light is already off when the need starts, SleepCheck runs as if the switch had
         // just been turned off.
@@ -186,12 +197,21 @@
     }
 
     /// <summary>
-    /// The coroutine of being afraid. Pet dies if the light is not turned on during the interval.
+    /// The coroutine of being afraid. Pet dies if the light is not turned on before
+    /// `_secondsAfraidLeft` runs out.
     /// </summary>
     private System.Collections.IEnumerator AfraidCoroutine()
     {
-        yield return new WaitForSeconds(SECONDS_AFRAID);
-
+        while (_secondsAfraidLeft > 0f)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // The second is taken off once it has passed, so a scare stopped during a wait keeps
+            // that whole second.
+            _secondsAfraidLeft--;
+        }
+
+        _afraidCoroutine = null;
         MyPet.ai.DoDie(DiagnosisType.Nyctophobia);
     }
 
@@ -201,6 +221,14 @@
         // checks.
         isPaused = true;
 
+        // A scare is known by its remaining time, not by the pet's state, so it is held apart from
+        // the branches below.
+        if (_secondsAfraidLeft > 0f)
+        {
+            Debug.LogFormat("SleepSystem:PauseNeedTimer - _secondsAfraidLeft={0}", _secondsAfraidLeft);
+            PauseAfraidTimer();
+        }
+
         if (MyPet.ai.CheckState(PetState.Tired))
         {
             Debug.LogFormat("SleepSystem:PauseNeedTimer - secondsNeedLeft={0}", secondsNeedLeft);
@@ -226,6 +254,13 @@
         }
 
         isPaused = false;
+
+        // If the light came back during the pause, nothing is left and the scare stays over.
+        if (_secondsAfraidLeft > 0f)
+        {
+            Debug.LogFormat("SleepSystem:ResumeNeedTimer - _secondsAfraidLeft={0}", _secondsAfraidLeft);
+            ResumeAfraidTimer();
+        }
 
         if (MyPet.ai.CheckState(PetState.Tired))
         {
@@ -280,16 +315,51 @@
 
     private void StartAfraidTimer()
     {
+        // A scare that is already counting or held keeps the time it has left, so there is never a
+        // second countdown that StopAfraidTimer would miss.
+        if (_secondsAfraidLeft > 0f)
+        {
+            return;
+        }
+
+        _secondsAfraidLeft = SECONDS_AFRAID;
+        ResumeAfraidTimer();
+    }
+
+    /// <summary>
+    /// Stops the countdown but keeps the time left, so ResumeAfraidTimer can go on from it.
+    /// </summary>
+    private void PauseAfraidTimer()
+    {
+        if (_afraidCoroutine != null)
+        {
+            StopCoroutine(_afraidCoroutine);
+            _afraidCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown for the time left, unless it is running already, as it is when the scare
+    /// began during the pause.
+    /// </summary>
+    private void ResumeAfraidTimer()
+    {
+        if (_afraidCoroutine != null)
+        {
+            return;
+        }
+
         _afraidCoroutine = AfraidCoroutine();
         StartCoroutine(_afraidCoroutine);
     }
 
+    /// <summary>
+    /// Ends the scare for good, whether it is counting or held by a pause.
+    /// </summary>
     private void StopAfraidTimer()
     {
-        if (_afraidCoroutine != null)
-        {
-            StopCoroutine(_afraidCoroutine);
-        }
+        PauseAfraidTimer();
+        _secondsAfraidLeft = 0f;
     }
 
     #endregion
